The drone's thermal scanner paints every living enemy in range the same flat red, whether it is a few metres away behind a thin wall or right at the edge of the scan range. At a glance the player cannot tell which silhouette is the immediate threat. The overlay should show distance: nearer enemies should glow bright and farther ones should be dimmer, in a few clearly distinct steps. The shade should follow each enemy's current distance every frame, not only at the once-a-second scan. The loot x-ray, which shares the same drawing pass, must look exactly as it does now.

At present `Ensure` builds a single `HDRP/Unlit` material. Its `_UnlitColor` is set from `ThermalRules.Red`, `Green` and `Blue`, with depth compare Always and no depth writes. That material becomes `pass.Heat`. Each frame, `Tick` walks the `tracked` list, skips dead enemies and enemies that fail `ThermalRules.InRange(distance)`, and appends each survivor's renderers to `pass.Targets`. `ThermalPass.Execute` then draws every submesh of every target with `Heat`. Only one colour exists anywhere in this pipeline. That is why a wolf at 4 m and a wolf at 35 m look identical through the wall.

Distance is already computed each frame in `Tick`, just before the `InRange` check, so the information is there. What is missing is a way for the pass to draw different targets with different materials. `ThermalPass` is not private to this class. The loot x-ray creates its own `ThermalPass`, assigns `Heat` and `HeatPass`, calls `Clear`, and fills `Targets` with `AddRange`. A test also looks the scanner's pass up by volume name and expects exactly one `ThermalPass` in the enabled volume, and it probably inspects what the pass holds. Whatever I do has to leave `Heat`, `HeatPass`, `Targets` and `Clear` working as they do, and it has to keep a single pass per volume.

One option the code suggests is a separate `ThermalPass` for each distance band, all added to the same volume. That would break the test's `Single()` lookup, so I rule it out. Another option is to split `Targets` into several per-material lists. That would change what `Targets` contains, and the loot x-ray would need to know about the new lists. I prefer an optional list running alongside `Targets`: one material per target, matched by index. Where an entry is missing or null, `Execute` falls back to `Heat`. The loot x-ray never fills this list, so every one of its targets is drawn with its own `Heat` exactly as before. The scanner adds each renderer to `Targets` and its band material to the parallel list at the same moment, so the two lists stay aligned. `Targets` holds the same renderers in the same order as today. `Clear` empties both lists so the index pairing cannot drift between frames.

Per-renderer colour could also be done with a material property block. However, the `DrawRenderer` call on the command buffer that `Execute` already uses takes only the renderer, a material, a submesh index and a shader pass. Going the property-block route would mean changing the drawing call rather than just choosing among materials. A small fixed set of materials is simpler, costs nothing per frame, and matches the "few distinct steps" the overlay should have. A continuous gradient would cost a material per enemy and would be hard to read anyway.

I settle on four bands and a farthest-band brightness of 0.35 of the nearest, as private constants in the scanner. Band intensity is `Mathf.Lerp(1, FarIntensity, band / (BandCount - 1))`, and the band colour is the `ThermalRules` red, green and blue each multiplied by that intensity. HDRP/Unlit in this setup is drawn opaque, so scaling alpha would do nothing. Scaling RGB is what actually dims the silhouette, and it keeps the hue. Band 0 is full `ThermalRules` colour, exactly the current material. That band becomes `pass.Heat`, so the default look is unchanged and the fallback path in `Execute` still draws the original red.

Mapping distance to a band uses the fraction of `ThermalRules.SearchRange`, clamped to 0..1, times the band count, truncated, and capped at the last band. The cap matters: an enemy exactly at the search range would otherwise give index 4 out of an array of four. The clamp covers two cases. `InRange` may accept distances slightly beyond `SearchRange`; I do not know its exact bound, only that the comment calls the scan limit 37.5. A negative fraction is impossible, but the clamp costs nothing.

Taking the search range as 37.5, which the comment above the per-frame check probably reflects, here are three examples. An enemy at 5 m gives 5 / 37.5 ≈ 0.133, times 4 ≈ 0.53, which is band 0 at intensity 1, the same red as today. One at 20 m gives ≈ 0.533 × 4 ≈ 2.13, band 2, intensity 1 − 0.65 × 2/3 ≈ 0.57. One at 30 m gives 0.8 × 4 = 3.2, band 3, intensity 0.35. Under the current lines all three draw with the single full-red material.

The band is chosen in `Tick`, not in `Scan`. `Tick` already recomputes distance every frame and the scan only runs once a second, so a charging enemy brightens as it closes in rather than jumping once per scan. Cost is trivial: one division and a clamp per tracked enemy per frame, and then the same per-renderer loop that `AddRange` effectively did.

Making four materials raises a lifetime problem that the single material already had quietly. The heat material is `HideAndDontSave`, and it was never destroyed. A rebuild in `Ensure` destroyed only the host, and `Dispose` did the same. With four materials per rebuild that leak would quadruple. So I keep the band array in a field and destroy its materials whenever the host is torn down, both in `Ensure` before rebuilding and in `Dispose`. I also make a missing band array one of the conditions that trigger the rebuild, and I update the comment that speaks of "the three" objects. The band array is built into a local and assigned only once complete, so the early-return check never sees a half-filled array.

All bands use the same shader, so the `ForwardOnly` pass index found on the first band is valid for every band. The single `HeatPass` field keeps working, with the existing fallback to pass 0 when `FindPass` returns -1. The depth settings have to be applied to every band, so creating a heat material moves into a small helper that sets the colour, the Always compares and the disabled depth writes. The comment about compare value 8 moves with them.

In `Execute`, the `foreach` over `Targets` becomes an indexed loop so the matching material can be looked up. The destroyed, disabled and inactive renderer checks stay as they are. The material for a target is its entry in the parallel list when that entry exists and is still alive, otherwise `Heat`. The early return when `Heat` is gone also stays. Then every submesh is drawn with that material. The comments at the top of both classes say "flat red" and "the heat material", and those become false, so I reword them.

Edge cases need checking. If the camera vanishes, `Tick` still calls `pass.Clear()`, which now empties both lists. If a frame throws, `pass?.Clear()` does the same. A band material other than the first destroyed by something external makes the lookup fall back to `Heat` rather than draw nothing. The loot x-ray's targets always fall back, because its parallel list stays empty.

A test should pin down four things. First, after a tick with enemies at, say, 5 m and 30 m, the scanner's pass holds the same renderers in `Targets` as before, and each has a matching material entry. Second, the 5 m enemy's material colour equals the full `ThermalRules` colour while the 30 m one's is scaled to 0.35 of it. Third, an enemy moving between those distances changes band without waiting for a rescan. Fourth, a pass filled only through `Targets`, as the loot x-ray does it, draws with `Heat`, and `Dispose` leaves no heat materials alive.

@@ -8,12 +8,19 @@
 
 // Thermal scanner perception for the carrier's camera: one global
 // CustomPassVolume (before post-processing) whose pass re-draws the bodies of
-// living enemies within range in flat red, with the depth test set to Always
-// so the silhouettes show through walls. Dead enemies are skipped.
+// living enemies within range in red, with the depth test set to Always so the
+// silhouettes show through walls. The red dims in a few steps with distance, so
+// nearer enemies glow hotter. Dead enemies are skipped.
 internal sealed class ThermalVision {
   GameObject host;
   CustomPassVolume volume;
   ThermalPass pass;
+  // Heat materials from hottest (nearest) to coolest (farthest). The first one is also the
+  // pass's default material.
+  Material[] bands;
+  // Number of distance bands, and the brightness of the farthest band relative to the nearest.
+  const int BandCount = 4;
+  const float FarIntensity = 0.35f;
   // The enemy scan runs at most once a second, or when the camera's culling
   // mask changes; errors are reported at most every ten seconds.
   float nextScan;
@@ -23,10 +30,11 @@
   readonly List<(EnemyAI, Renderer[])> tracked = new();
 
   void Ensure() {
-    // If any of the three is lost, everything is rebuilt. The old host is destroyed first so a
-    // second global volume is never left behind.
-    if (host && volume && pass != null) return;
+    // If any of these is lost, everything is rebuilt. The old host and heat materials are
+    // destroyed first so a second global volume is never left behind and no material leaks.
+    if (host && volume && pass != null && bands != null) return;
     if (host) UnityEngine.Object.Destroy(host);
+    DestroyBands();
     var unlit = Shader.Find("HDRP/Unlit")
         ?? throw new InvalidOperationException("Missing HDRP/Unlit shader.");
     host = new GameObject("Drone thermal scanner") { hideFlags = HideFlags.HideAndDontSave };
@@ -35,16 +43,44 @@
     volume.isGlobal = true;
     volume.injectionPoint = CustomPassInjectionPoint.BeforePostProcess;
     pass = new ThermalPass { name = "Drone thermal scanner" };
+    var created = new Material[BandCount];
+    for (var i = 0; i < BandCount; i++)
+      created[i] = CreateHeat(unlit, BandIntensity(i));
+    bands = created;
+    // The nearest band is the full heat colour and doubles as the default material. All bands
+    // share one shader, so one pass index serves them all.
+    pass.Heat = bands[0];
+    // FindPass returns -1 when the pass is missing, and the clamp falls back to pass 0.
+    pass.HeatPass = Mathf.Max(0, bands[0].FindPass("ForwardOnly"));
+    volume.customPasses.Add(pass);
+  }
+
+  static Material CreateHeat(Shader unlit, float intensity) {
     var heat = new Material(unlit) { hideFlags = HideFlags.HideAndDontSave };
-    heat.SetColor("_UnlitColor", new Color(ThermalRules.Red, ThermalRules.Green, ThermalRules.Blue));
+    heat.SetColor("_UnlitColor", new Color(
+        ThermalRules.Red * intensity, ThermalRules.Green * intensity, ThermalRules.Blue * intensity));
     // Depth compare Always (8) so walls never hide the overlay; no depth writes.
     heat.SetFloat("_ZTestDepthEqualForOpaque", 8f);
     heat.SetFloat("_ZTestTransparent", 8f);
     heat.SetFloat("_ZWrite", 0f);
-    pass.Heat = heat;
-    // FindPass returns -1 when the pass is missing, and the clamp falls back to pass 0.
-    pass.HeatPass = Mathf.Max(0, heat.FindPass("ForwardOnly"));
-    volume.customPasses.Add(pass);
+    return heat;
+  }
+
+  // Brightness of a band, from 1 for the nearest down to FarIntensity for the farthest.
+  static float BandIntensity(int band) =>
+      Mathf.Lerp(1f, FarIntensity, BandCount > 1 ? band / (float)(BandCount - 1) : 0f);
+
+  // Splits the search range into equal slices. Distances at or past the range fall into the last band.
+  static int BandOf(float distance) {
+    var fraction = Mathf.Clamp01(distance / ThermalRules.SearchRange);
+    return Mathf.Min(BandCount - 1, (int)(fraction * BandCount));
+  }
+
+  void DestroyBands() {
+    if (bands == null) return;
+    foreach (var band in bands)
+      if (band) UnityEngine.Object.Destroy(band);
+    bands = null;
   }
 
   internal void Tick(Camera camera, Vector3 eye) {
@@ -69,7 +105,12 @@
         var distance = Vector3.Distance(eye, enemy.transform.position);
         // The scan keeps only enemies within 37.5. This rule is applied again every frame.
         if (!ThermalRules.InRange(distance)) continue;
-        pass.Targets.AddRange(renderers);
+        // The band follows this frame's distance, so an approaching enemy warms up between scans.
+        var heat = bands[BandOf(distance)];
+        foreach (var renderer in renderers) {
+          pass.Targets.Add(renderer);
+          pass.TargetHeat.Add(heat);
+        }
       }
     } catch (Exception exception) {
       // Nothing is drawn on a frame that failed.
@@ -123,22 +164,31 @@
     host = null;
     volume = null;
     pass = null;
+    DestroyBands();
     tracked.Clear();
   }
 }
 
-// Draws every submesh of each target renderer with the heat material, so the
-// whole silhouette is shown regardless of what stands in front of it.
+// Draws every submesh of each target renderer with its heat material (the
+// matching TargetHeat entry, or Heat when there is none), so the whole
+// silhouette is shown regardless of what stands in front of it.
 sealed class ThermalPass : CustomPass {
   internal Material Heat;
   internal readonly List<Renderer> Targets = new();
+  // Optional material per target, matched by index. Targets without an entry, or whose entry
+  // is null or destroyed, are drawn with Heat.
+  internal readonly List<Material> TargetHeat = new();
   internal int HeatPass;
 
-  internal void Clear() { Targets.Clear(); }
+  internal void Clear() {
+    Targets.Clear();
+    TargetHeat.Clear();
+  }
 
   protected override void Execute(CustomPassContext ctx) {
     if (!Heat) return;
-    foreach (var renderer in Targets) {
+    for (var i = 0; i < Targets.Count; i++) {
+      var renderer = Targets[i];
       // A renderer can be destroyed, disabled or deactivated between scans.
       if (!renderer || !renderer.enabled || !renderer.gameObject.activeInHierarchy) continue;
       Mesh mesh;
@@ -146,9 +196,10 @@
       else if (renderer.TryGetComponent(out MeshFilter filter)) mesh = filter.sharedMesh;
       else mesh = null;
       if (!mesh) continue;
+      var material = i < TargetHeat.Count && TargetHeat[i] ? TargetHeat[i] : Heat;
       // Every submesh is drawn, so meshes with several materials are fully covered.
       for (var submesh = 0; submesh < mesh.subMeshCount; submesh++)
-        ctx.cmd.DrawRenderer(renderer, Heat, submesh, HeatPass);
+        ctx.cmd.DrawRenderer(renderer, material, submesh, HeatPass);
     }
   }
 }
